Print options are loaded from saved user settings and handed straight to the preview without any checking. The margin string is expected to be four numbers separated by commas, each layout size is expected to be "WxH", and the paper kind is expected not to be negative. If a settings file is damaged or edited by hand so that one of these is malformed, the preview probably fails when it parses the value. When settings are read, any malformed layout, margin or paper value should be replaced by that setting's default, so that the preview always opens with usable options.

Today `ReadSettings` copies the six values from `Properties.Settings.Default` into the static fields one by one and does nothing else. The only description of their shape is in comments: the layouts are "WxH" in hundredths of an inch, and `PaperMargin` is "left,right,top,bottom" in hundredths of an inch. Nothing enforces either format, so whatever the settings file contains goes straight through.

That matters because of how the values are used. `PrintPreview` splits `OptionProperties.PaperMargin` on ',' and then works with the pieces, so it expects four of them. It compares `OptionProperties.PaperKind` with each `RawKind` of the printer's paper sizes. The layout strings become the `Tag` of the layout list items and are probably parsed later into a width and a height.

Saved user settings live in a file that can be damaged or edited by hand. Take a margin of "100,100,100", which has only three parts. Today it comes through unchanged, and the caller's split returns three elements where the code very likely reads a fourth, which probably ends in an exception. An empty layout string, or "abc" in place of "400x600", would probably fail the same way wherever the layout is taken apart. The check belongs in this class because it is the single point that every caller reads through.

The fix is to check each value as it is read and use the setting's own default when the value fails the check. I take the default from the settings metadata, `Properties.Settings.Default.Properties[settingName].DefaultValue`. That way the defaults stay defined in one place, the settings designer, and I do not copy them into this file as literals that could drift out of step. `SettingsProperty` and this lookup belong to `System.Configuration`, the same framework namespace behind the generated settings class, so I add `using System.Configuration;`. I also add `using System.Globalization;` so numbers are parsed with the invariant culture.

I considered two other places for the check. Validating in the property setters would change what every caller's assignment does, and a setter that throws or silently rewrites its value would surprise the settings window. Validating inside `SaveSettings` would not fix a file that is already damaged, because the bad value is only met on the next read. Checking on read covers both cases. Once the corrected value is in the static field, the next `SaveSettings` writes it back, so the file heals itself without any separate repair step.

The rules come straight from the documented formats. A layout must split on 'x' into exactly two whole numbers, each at least 1. I also accept 'X', because a hand edit could easily use a capital and the meaning is the same. A margin must split on ',' into exactly four whole numbers, each at least 0, since a zero margin is legitimate. A paper kind must be zero or more, because `RawKind` is never negative and 0 is the custom kind. `IsPortrait` is a bool, and any bool is a valid orientation, so it is read as before. A single small helper parses a whole number with `NumberStyles.Integer` and the invariant culture against a minimum, and both string checks share it.

The fallback needs care. If a setting has no metadata entry or no default, `DefaultText` returns the loaded value unchanged. That is no worse than today, and it never turns a present value into null. For `PaperKind`, the default text is parsed as an integer. If that fails, or gives a negative number, I use 0. That kind probably matches none of the printer's sizes, so the caller keeps the printer's own paper, which is a safe outcome. I do not validate the defaults themselves beyond this. They come from the project, and after `RestoreDefaults` resets everything they are exactly what gets loaded.

Here are some examples under the new lines. A saved margin of "100,100,100" fails the four-part test, so `PaperMargin` becomes the designer default for that setting. "0,0,0,0" passes and is kept. "50,50,-10,50" fails because -10 is below 0. A layout of "850X1100" passes. "0x600" and "400x" both fail, the first because 0 is below 1 and the second because the empty part does not parse. A saved `PaperKind` of -1 becomes the parsed default. A saved `PaperKind` of 9 is kept as 9.

Callers that pass well-formed values see no difference, because valid values come through character for character. Nothing changes in the names or types of the properties, in `SaveSettings`, or in `RestoreDefaults`. The new helpers are private, so the public surface of the class stays the same. The stored format is also unchanged, since I only read it more strictly and never write it differently.

Some comments need updating so they stay true. The header says `ReadSettings` fills the fields from the saved settings, so it now also says that unreadable layout, margin and paper values fall back to defaults. The doc comments on `ReadSettings`, `PaperKind` and `PaperMargin` state the accepted shapes, and the layout field comment says what a valid size is. The `RestoreDefaults` comment stays correct as it is.

One edge case is whitespace. `NumberStyles.Integer` allows leading and trailing spaces, so " 100, 100,100,100" is accepted. The caller's own parsing probably tolerates that too, since the common integer parse methods do. Another is culture: the caller builds the margin by concatenating integers, which never produces group separators, so invariant parsing agrees with what was written.

A test should pin down several things. A three-part or five-part margin is replaced by the default, while "0,0,0,0" survives. Layouts accept either case of 'x' and reject a zero or missing dimension. A negative `PaperKind` is replaced and a non-negative one is kept. After reading a corrected value and calling `SaveSettings`, the stored setting holds the corrected value. It should also check that a setting missing from the metadata keeps its loaded value rather than becoming null.

@@ -1,8 +1,12 @@
 /*
  * Holds the print layout and page options as static fields behind plain get/set properties, so the
  * settings window and the preview dialog share one copy. ReadSettings fills them from the saved user
- * settings and SaveSettings writes them back; IsProPlus comes from the caller and is never saved.
+ * settings, putting the default back for any layout, margin or paper value that cannot be read, and
+ * SaveSettings writes them back; IsProPlus comes from the caller and is never saved.
  */
+using System.Configuration;
+using System.Globalization;
+
 namespace CoolPrintPreview
 {
     //This class is used to control the configuration of the print preview.
@@ -11,6 +15,7 @@
         private static bool isProPlus;
 
         //Layout sizes, "WxH" in hundredths of an inch
+        //ReadSettings accepts a width and a height that are whole numbers of at least 1, 'x' or 'X' between
         private static string layoutMagents;
         private static string layoutFullPage;
         private static string layoutContactSheet;
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// The RawKind of the paper size.
+        /// ReadSettings replaces a negative saved value with the default.
         /// </summary>
         public static int PaperKind
         {
@@ -60,6 +66,7 @@
 
         /// <summary>
         /// "left,right,top,bottom" in hundredths of an inch.
+        /// ReadSettings keeps a saved value only if it holds four whole numbers of zero or more.
         /// </summary>
         public static string PaperMargin
         {
@@ -78,15 +85,18 @@
         #region Functions
 
         /// <summary>
-        /// Reads the saved user settings into the static fields.
+        /// Reads the saved user settings into the static fields. A layout that is not "WxH", a margin
+        /// that is not four whole numbers or a negative paper kind is replaced by its default value.
         /// </summary>
         public static void ReadSettings()
         {
-            OptionProperties.LayoutMagents = Properties.Settings.Default.LayoutMagents;
-            OptionProperties.LayoutFullPage = Properties.Settings.Default.LayoutFullPage;
-            OptionProperties.LayoutContactSheet = Properties.Settings.Default.LayoutContactSheet;
-            OptionProperties.PaperKind = Properties.Settings.Default.PaperKind;
-            OptionProperties.PaperMargin = Properties.Settings.Default.PaperMargin;
+            OptionProperties.LayoutMagents = CheckedLayout(Properties.Settings.Default.LayoutMagents, "LayoutMagents");
+            OptionProperties.LayoutFullPage = CheckedLayout(Properties.Settings.Default.LayoutFullPage, "LayoutFullPage");
+            OptionProperties.LayoutContactSheet = CheckedLayout(Properties.Settings.Default.LayoutContactSheet, "LayoutContactSheet");
+            OptionProperties.PaperKind = CheckedPaperKind(Properties.Settings.Default.PaperKind);
+            OptionProperties.PaperMargin = IsValidMargin(Properties.Settings.Default.PaperMargin)
+                ? Properties.Settings.Default.PaperMargin
+                : DefaultText("PaperMargin", Properties.Settings.Default.PaperMargin);
             OptionProperties.IsPortrait = Properties.Settings.Default.IsPortrait;
         }
 
@@ -113,5 +123,68 @@
         }
 
         #endregion
+
+        #region Setting checks
+
+        private static string CheckedLayout(string value, string settingName)
+        {
+            return IsValidLayout(value) ? value : DefaultText(settingName, value);
+        }
+
+        private static int CheckedPaperKind(int value)
+        {
+            if (value >= 0)
+                return value;
+
+            int defaultKind;
+            if (!int.TryParse(DefaultText("PaperKind", null), NumberStyles.Integer, CultureInfo.InvariantCulture, out defaultKind) || defaultKind < 0)
+                defaultKind = 0;
+            return defaultKind;
+        }
+
+        private static bool IsValidLayout(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string[] parts = value.Split('x', 'X');
+            return parts.Length == 2 && IsWholeNumber(parts[0], 1) && IsWholeNumber(parts[1], 1);
+        }
+
+        private static bool IsValidMargin(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            string[] parts = value.Split(',');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!IsWholeNumber(part, 0))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsWholeNumber(string text, int minimum)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= minimum;
+        }
+
+        /// <summary>
+        /// The default of a saved setting as text, or current when the setting has no default.
+        /// </summary>
+        private static string DefaultText(string settingName, string current)
+        {
+            SettingsProperty property = Properties.Settings.Default.Properties[settingName];
+            if (property == null || property.DefaultValue == null)
+                return current;
+            return property.DefaultValue.ToString();
+        }
+
+        #endregion
     }
 }
